Asking findNearest for the model closest to a position always yields some model when the table has any, however far away it is. A caller who only cares about nearby models must measure the distance again. Let callers give findNearest a maximum distance, for every kind of query position, and get null when nothing lies within it. A null limit means no limit. Existing calls keep their results.

The scan in findNearest takes a model when its range is no greater than the smallest range so far, or when ret is still null. The second half of that test admits the first model whatever its range, so distance only ranks models against each other and never disqualifies one. With a single model 80 kilometres from the query point, that model is the answer. The range is computed inside the loop but only the model is kept as the result, so a caller who wants a cut-off has to repeat the measurement.

I want the limit to be part of the candidate test in the scan itself. Checking only the winner afterwards would also be correct, since if the nearest model is too far then all are, and smallestRange already holds the winning range after the loop, but it would need a second decision there. One extra condition beside the comparison keeps the rule in one spot. The existing GeoPoint call then becomes a thin delegation that passes null for the limit, so I avoid another copy of the loop. I also accept a PositionedModel or a GeoPoint3D together with a limit, because a cut-off that worked only for a plain GeoPoint would be awkward; both forward to the scan, and altitude plays no part because the 3D form hands on only GeoPoint2D.

The grouping of the condition matters. The limit has to be joined by "and" to the whole of the old test, with the old "or" in its own parentheses; otherwise the ret == null half would still let a distant first model through. Take models scanned at 30, 10 and 10 metres. Today the first is taken, the second replaces it, and the third replaces that because the comparison is inclusive. With a limit of 20 the first is rejected, the second is taken because ret is still null, and the third wins the tie as before. With a limit of 5 none qualifies, ret is never assigned, and the caller gets null.

The limit is inclusive, so a limit of exactly 10 metres still finds the models at 10. When the limit is null the first half of the condition is true and the old test alone decides, which is why the one-argument GeoPoint call gives the same answer as now, ties included. A model that is itself stored in the table and used as the query sits at range zero from itself, so it can be its own answer; a limit does not alter that, and I leave it alone.

Tests should pin down a limit below every range giving null, a limit equal to the smallest range still finding that model, and a distant first model not hiding a nearer later one. They should also check that a null limit agrees with the one-argument call, including which of two equally distant models is returned, and that the three query forms agree for the same position.

@@ -63,6 +63,33 @@
 
 		public PositionedModel findNearest(GeoPoint geoPoint)
 		{
+			PositionedModel result;
+			// A null limit accepts models at any distance.
+			result = findNearest(geoPoint, null);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		public PositionedModel findNearest(PositionedModel geoModel, WorldDistance maxRange)
+		{
+			PositionedModel result;
+			result = findNearest(geoModel.Position3D, maxRange);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		public PositionedModel findNearest(GeoPoint3D geoPoint3D, WorldDistance maxRange)
+		{
+			PositionedModel result;
+			// Only the 2D part of the query point is used, so altitude is ignored.
+			result = findNearest(geoPoint3D.GeoPoint2D, maxRange);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		// Returns null when no model lies within maxRange. A null maxRange means no limit.
+		public PositionedModel findNearest(GeoPoint geoPoint, WorldDistance maxRange)
+		{
 			int i;
 			int num;
 			PositionedModel ret;
@@ -80,7 +107,9 @@
 					{
 						geoModel = (PositionedModel)(objects[num]);
 						range = new PolarPoint(geoModel.Position.getRangeAndBearing(geoPoint)).Range;
-						if ((range.MeterValue <= smallestRange.MeterValue) || (ret == null))
+						// The limit is inclusive and also applies to the first model scanned.
+						if (((maxRange == null) || (range.MeterValue <= maxRange.MeterValue)) &&
+						    ((range.MeterValue <= smallestRange.MeterValue) || (ret == null)))
 						{
 							ret = geoModel;
 							smallestRange = range;
